IOcrRepository is one contract for the whole .prf project: lifetime, images, OCR text, revisions, activity logs, maintenance and settings. Anything that needs one of these areas has to accept all of them, so a component that only reads text also gets pruning and vacuuming. Related members are scattered too, with text lookups sitting between image deletion and image renaming. Code should be able to depend on just the area it uses, with each area's members kept together. Existing users of IOcrRepository must keep working with every member they call today, with unchanged signatures and behaviour.

The file declares a single interface, IOcrRepository, and its summary describes it as the repository for an OCR project that hides SQLite and exposes only business methods. The first half of that is fine. The second half has stretched: opening and closing a project, image locks, OCR text, revision history, activity logs, VACUUM and user settings all sit on one type, so a parameter of that type says nothing about what the receiver will do with it.

The cost falls on consumers. LogService takes an IOcrRepository in its constructor, and ProjectMergeImageCopier calls GetImageByBizIdAsync on a source and AddActivityLogBatchAsync on a target. For a log service, the type grants far more than its purpose suggests. A hand-written test double for such a class has to supply every member, and a reviewer has to read the body to learn which parts of the project it touches.

The layout has the same problem. After the BizId-based image deletion come GetTextByBizIdAsync and SaveTextByBizIdAsync, then one workflow read, one baseline read, one revision read and one activity log read, and then the file returns to images with the FileName update. The project-level setters for IsReview, GroupId and ProjectName follow SaveEditedTextAsync, a long way from SetLastOpenedImageBizIdAsync, which is also project-level. VacuumAsync sits between clearing logs and saving settings. New members seem to have landed wherever there was room, and nothing in the type pushes back.

I want the areas to be real types. Seven narrow interfaces cover project, image, text, maintenance, revision, activity log and settings, and IOcrRepository inherits all of them. That keeps the name everyone uses and its full surface, while giving new code something smaller to ask for. I keep the interfaces in the same file because they are one contract cut into parts, and reading them together is useful.

There are lighter options. Section comments already exist here, such as the one above the migration helpers, and they have not stopped LocalFilePath, which is an image property, from being filed under migration. Regions would have the same weakness. Splitting a partial interface would tidy the file but still leave consumers with one wide type. Only separate interfaces let the compiler enforce the boundary.

I also consider grouping by reads and writes, since a merge source is presumably only read. That cuts across every area and would need two types for each, and the caller would still receive logs and settings along with images. Splitting by subject follows how the members are already named, and a read-only slice can be added inside one area later if the merge code turns out to need it.

Compatibility is the main constraint. C# member lookup on an interface includes its base interfaces, so a call through IOcrRepository binds to the inherited member with the same parameters and defaults. OcrRepository implements these members as public methods, and implicit implementation satisfies an inherited interface member just as it satisfies a direct one. No signature changes, so none of the default arguments or return types move under a caller.

Two kinds of code could still notice. A class that implements a member explicitly with the IOcrRepository prefix would have to name the new declaring interface, and reflection over IOcrRepository alone would no longer list inherited members. Neither is how the known callers work, but a search for both is worthwhile. Anything compiled separately against the old interface should be rebuilt; the whole program is probably one build, so I treat source compatibility as the requirement.

Some members need a decision. SetAllImagesLockAsync, SetImagesLockByBizIdsAsync and PruneToImageBizIdsAsync are about images, so they join the image interface, although pruning also removes associated data. UpdateLocalFilePathAsync goes there too. The section comment it leaves behind would then describe only checkpoints, so its wording has to narrow. GetActivityLogsByImageBizIdAsync takes an image BizId but returns log records, so it belongs with the logs. Migration checkpoints go with WAL checkpointing, backup and VACUUM, because all of them serve upkeep of the project file rather than its content.

ExecuteInTransactionAsync is the one member I leave directly on IOcrRepository. A transaction is useful precisely when it spans several areas, and putting it on any one of them would suggest a narrower scope than it has. A consumer that needs atomic work across images and logs should therefore keep asking for the full repository, and the summary says so. Adding it to every narrow interface would only create several routes to the same thing.

The split creates one documentation gap. Whether a project is open is reported by IsOpen, which ends up on the project interface, so someone holding only the text interface cannot check it. The requirement itself does not change, so each of the other narrow summaries points to IOcrProjectStore.IsOpen. I do not copy the property onto all of them: the same name inherited from several interfaces would make it ambiguous on IOcrRepository. Whoever opens the project can keep the check.

A concrete case shows the difference. Take a helper that should only look up text for image BizId 42. Today its parameter is an IOcrRepository, so GetTextByBizIdAsync(42) compiles, and so does a stray SetIsReviewAsync(3) or VacuumAsync(). With the parameter typed as IOcrTextStore, the text lookup still compiles and the other two are compile errors, because neither member exists on that interface. The helper's callers can pass the IOcrRepository they already hold, since it converts implicitly.

The other case is an existing caller. Calling SetImagesLockByBizIdsAsync with a collection holding 42 and true on an IOcrRepository compiles today and binds to the member declared there. Afterwards the same text compiles, binds to the declaration on IOcrImageStore, and reaches the same implementing method. I leave LogService and the other consumers as they are. Narrowing them is a separate step, and it may need extra container registrations if the narrow types are injected directly.

Since an interface has no behaviour of its own, the build is the first check: OcrRepository and every consumer must compile without being touched. Beyond that, a small test can assign an IOcrRepository to each of the seven narrow types and can compare the public members reachable through IOcrRepository and its base interfaces with the expected set. That would catch a member lost while regrouping. Repository tests that call through IOcrRepository should need no changes.

@@ -7,350 +7,411 @@
 namespace Peltebex.ProofMate.Storage.Abstractions
 {
     /// <summary>
+    /// 项目级存储接口：项目的打开、创建与关闭，以及项目信息记录的读写。
+    /// 其余职责接口的成员都要求项目已由此接口打开。
+    /// </summary>
+    public interface IOcrProjectStore
+    {
+        /// <summary>
+        /// Path of the currently open .prf file, as passed to OpenProjectAsync or
+        /// CreateProjectAsync.
+        /// </summary>
+        string ProjectPath { get; }
+        /// <summary>
+        /// Members that read or write project data need an open project, so check this first.
+        /// </summary>
+        bool IsOpen { get; }
+
+        /// <summary>
+        /// 打开 .prf 项目。
+        /// </summary>
+        Task OpenProjectAsync(string prfPath, string userId, string userName = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 创建 .prf 项目。
+        /// </summary>
+        Task CreateProjectAsync(string prfPath, string projectName, string userId, string userName = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// After closing, IsOpen is false until another project is opened or created.
+        /// </summary>
+        Task CloseProjectAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Returns the single project-level record holding name, review counter, group and last
+        /// opened image.
+        /// </summary>
+        Task<ProjectInfoRecord> GetProjectInfoAsync(CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Pass null to clear the remembered image. The BizId is used instead of the row Id, which
+        /// can differ between copies of a project.
+        /// </summary>
+        Task SetLastOpenedImageBizIdAsync(long? imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// IsReview 自增 1。
+        /// </summary>
+        Task IncrementIsReviewAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 设置 IsReview 为指定值。
+        /// </summary>
+        Task SetIsReviewAsync(int value, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 设置 GroupId。
+        /// </summary>
+        Task SetGroupIdAsync(string groupId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 设置 ProjectName。
+        /// </summary>
+        Task SetProjectNameAsync(string name, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 图片存储接口：图片元数据、二进制、锁定状态与删除。
+    /// 调用前须已打开项目，见 <see cref="IOcrProjectStore.IsOpen"/>。
+    /// </summary>
+    public interface IOcrImageStore
+    {
+        /// <summary>
+        /// Maps a local row Id to its BizId. Returns null if the image has no BizId.
+        /// </summary>
+        Task<long?> GetImageBizIdAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 查询当前项目下的全部图片。
+        /// </summary>
+        Task<IReadOnlyList<ProjectImageListItem>> GetImagesAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取单张元数据。
+        /// </summary>
+        Task<ProjectImageRecord> GetImageAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 提取完整图片。
+        /// </summary>
+        Task<byte[]> GetImageDataAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 提取缩略图。
+        /// </summary>
+        Task<byte[]> GetThumbnailAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 新增图片。
+        /// </summary>
+        Task<int> InsertImageAsync(ProjectImageRecord image, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按 BizId 插入或更新图片。
+        /// </summary>
+        Task UpsertImageByBizIdAsync(ProjectImageRecord image, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 更新图片二进制。
+        /// </summary>
+        Task UpdateImageBlobAsync(int imageId, byte[] imageData, byte[] thumbData, int width, int height, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 替换图片二进制。
+        /// </summary>
+        Task ReplaceImageBlobAsync(int imageId, byte[] imageData, byte[] thumbData, int width, int height, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 逻辑删除图片。
+        /// </summary>
+        Task SoftDeleteImageAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按 BizId 查询图片元数据。
+        /// </summary>
+        Task<ProjectImageRecord> GetImageByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按 BizId 逻辑删除图片。
+        /// </summary>
+        Task SoftDeleteImageBundleByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 更新图片 FileName。
+        /// </summary>
+        Task UpdateImageFileNameAsync(int imageId, string fileName, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 更新图片 PageIndex。
+        /// </summary>
+        Task UpdateImagePageIndexAsync(int imageId, int pageIndex, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取原始图片数据。
+        /// </summary>
+        Task<byte[]> GetOriginalImageDataAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 仅更新图片的 LocalFilePath。
+        /// </summary>
+        Task UpdateLocalFilePathAsync(int imageId, string localFilePath, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 设置所有图片的 IsLock 状态。
+        /// </summary>
+        Task SetAllImagesLockAsync(bool isLock, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 更新指定图片（按 BizId）的 IsLock 状态。
+        /// </summary>
+        Task SetImagesLockByBizIdsAsync(IReadOnlyCollection<long> imageBizIds, bool isLock, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 删除所有非指定 BizId 的图片及其关联数据。
+        /// </summary>
+        Task PruneToImageBizIdsAsync(IReadOnlyCollection<long> keepImageBizIds, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// OCR 文本存储接口：识别结果与用户编辑内容的读写。
+    /// 调用前须已打开项目，见 <see cref="IOcrProjectStore.IsOpen"/>。
+    /// </summary>
+    public interface IOcrTextStore
+    {
+        /// <summary>
+        /// 按 BizId 查询 OCR 文本。
+        /// </summary>
+        Task<OcrTextRecord> GetTextByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 按 BizId 保存 OCR 文本。
+        /// </summary>
+        Task SaveTextByBizIdAsync(OcrTextRecord text, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取 OCR 结果。
+        /// </summary>
+        Task<OcrTextRecord> GetTextAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 保存 OCR 结果（raw + edited 同时保存）。
+        /// </summary>
+        Task SaveTextAsync(int imageId, string rawText, string editedText, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 仅保存用户编辑内容。
+        /// </summary>
+        Task SaveEditedTextAsync(int imageId, string editedText, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 项目文件维护接口：checkpoint、备份、迁移断点与数据库重建。
+    /// 调用前须已打开项目，见 <see cref="IOcrProjectStore.IsOpen"/>。
+    /// </summary>
+    public interface IOcrMaintenanceStore
+    {
+        /// <summary>
+        /// 执行 WAL checkpoint。
+        /// </summary>
+        Task CheckpointAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 将当前项目备份到目标路径。
+        /// </summary>
+        Task BackupToAsync(string destinationPrfPath, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 执行 VACUUM 重建数据库文件。
+        /// </summary>
+        Task VacuumAsync(CancellationToken cancellationToken = default);
+
+        // ----- 迁移断点 -----
+
+        /// <summary>保存一条迁移断点。</summary>
+        Task SaveMigrationCheckpointAsync(string sourceFolder, string targetPath, string lastProcessedFileName, int processedCount, int totalCount, string status, string errorMessage, CancellationToken cancellationToken = default);
+
+        /// <summary>读取指定文件夹的迁移断点；无则返回 null。</summary>
+        Task<(int ProcessedCount, string? LastProcessedFileName, string Status)?> LoadMigrationCheckpointAsync(string sourceFolder, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 版本存储接口：图片工作流、文本基线、修订历史与行级变更。
+    /// 调用前须已打开项目，见 <see cref="IOcrProjectStore.IsOpen"/>。
+    /// </summary>
+    public interface IOcrRevisionStore
+    {
+        /// <summary>
+        /// 根据图片 BizId 查询版本工作流。
+        /// </summary>
+        Task<ImageWorkflowRecord> GetWorkflowByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 根据图片 BizId 查询文本基线。
+        /// </summary>
+        Task<OcrTextBaselineRecord> GetTextBaselineByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 根据图片 BizId 查询文本修订历史。
+        /// </summary>
+        Task<IReadOnlyList<EditTextRevisionRecord>> GetTextRevisionsByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取图片版本工作流状态。
+        /// </summary>
+        Task<ImageWorkflowRecord> GetWorkflowAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 保存图片版本工作流状态。
+        /// </summary>
+        Task SaveWorkflowAsync(ImageWorkflowRecord workflow, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 保存 OCR 原始文本基线。
+        /// </summary>
+        Task SaveTextBaselineAsync(OcrTextBaselineRecord baseline, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 写入或更新图片初始文本基线。
+        /// </summary>
+        Task UpsertTextBaselineAsync(OcrTextBaselineRecord baseline, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取 OCR 原始文本基线。
+        /// </summary>
+        Task<OcrTextBaselineRecord> GetTextBaselineAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取指定图片当前轮修订的下一个序号。
+        /// </summary>
+        Task<int> GetNextTextRevisionSeqAsync(int imageId, int ocrEpoch, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 插入编辑文本修订记录。
+        /// </summary>
+        Task<int> InsertTextRevisionAsync(EditTextRevisionRecord revision, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 插入行级变更记录。
+        /// </summary>
+        Task InsertTextLineChangeAsync(EditTextLineChangeRecord change, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取图片的编辑文本修订历史。
+        /// </summary>
+        Task<IReadOnlyList<EditTextRevisionRecord>> GetTextRevisionsAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取图片的编辑文本修订数量。
+        /// </summary>
+        Task<int> GetTextRevisionCountAsync(int imageId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取修订的行级变更记录。
+        /// </summary>
+        Task<IReadOnlyList<EditTextLineChangeRecord>> GetTextLineChangesAsync(int revisionId, CancellationToken cancellationToken = default);
+
+        // ----- 合并专用批量读方法 -----
+
+        /// <summary>
+        /// 读取所有文本基线（全项目）。
+        /// </summary>
+        /// <param name="cancellationToken">取消令牌。</param>
+        Task<IReadOnlyList<OcrTextBaselineRecord>> GetAllTextBaselinesAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取所有编辑文本修订记录（全项目）。
+        /// </summary>
+        /// <param name="cancellationToken">取消令牌。</param>
+        Task<IReadOnlyList<EditTextRevisionRecord>> GetAllTextRevisionsAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取所有行级变更记录（全项目）。
+        /// </summary>
+        /// <param name="cancellationToken">取消令牌。</param>
+        Task<IReadOnlyList<EditTextLineChangeRecord>> GetAllTextLineChangesAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 【合并专用】更新文本基线的加密字段 BaselineText + BaselineLineIds。
+        /// </summary>
+        Task UpdateTextBaselineEncryptedAsync(long imageBizId, string baselineText, string baselineLineIds, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 【合并专用】更新修订记录的加密字段 SnapshotText + SnapshotLineIds。
+        /// </summary>
+        Task UpdateTextRevisionEncryptedAsync(int id, string snapshotText, string snapshotLineIds, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 【合并专用】更新行级变更记录的加密字段 PreviousText/CurrentText/InsertedText/DeletedText/SegmentsJson。
+        /// </summary>
+        Task UpdateTextLineChangeEncryptedAsync(int id, string previousText, string currentText, string insertedText, string deletedText, string segmentsJson, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 操作日志存储接口：日志的写入、查询与清空。
+    /// 调用前须已打开项目，见 <see cref="IOcrProjectStore.IsOpen"/>。
+    /// </summary>
+    public interface IOcrActivityLogStore
+    {
+        /// <summary>
+        /// 根据图片 BizId 查询活动日志。
+        /// </summary>
+        Task<IReadOnlyList<ActivityLogRecord>> GetActivityLogsByImageBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 添加操作日志。
+        /// </summary>
+        Task AddActivityLogAsync(ActivityLogRecord log, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 批量插入操作日志。
+        /// </summary>
+        Task AddActivityLogBatchAsync(IReadOnlyList<ActivityLogRecord> logs, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 查询项目中的操作日志。
+        /// </summary>
+        /// <param name="logMode">日志模式。</param>
+        Task<IReadOnlyList<ActivityLogRecord>> GetActivityLogsAsync(ActivityLogMode logMode, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 清空操作日志。
+        /// </summary>
+        Task<int> ClearActivityLogsAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// 用户偏好设置存储接口（key-value）。
+    /// 调用前须已打开项目，见 <see cref="IOcrProjectStore.IsOpen"/>。
+    /// </summary>
+    public interface IOcrSettingStore
+    {
+        /// <summary>
+        /// 保存用户偏好设置（key-value）。
+        /// </summary>
+        Task SetSettingAsync(string key, string value, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 读取用户偏好设置。
+        /// </summary>
+        Task<string> GetSettingAsync(string key, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
     /// OCR 项目仓储接口。
     /// 屏蔽底层 SQLite 细节，对外只暴露业务方法。
     /// </summary>
-    public interface IOcrRepository
-    {
-        /// <summary>
-        /// Path of the currently open .prf file, as passed to OpenProjectAsync or
-        /// CreateProjectAsync.
-        /// </summary>
-        string ProjectPath { get; }
-        /// <summary>
-        /// Members that read or write project data need an open project, so check this first.
-        /// </summary>
-        bool IsOpen { get; }
-
-        /// <summary>
-        /// 打开 .prf 项目。
-        /// </summary>
-        Task OpenProjectAsync(string prfPath, string userId, string userName = null, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 创建 .prf 项目。
-        /// </summary>
-        Task CreateProjectAsync(string prfPath, string projectName, string userId, string userName = null, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// After closing, IsOpen is false until another project is opened or created.
-        /// </summary>
-        Task CloseProjectAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Returns the single project-level record holding name, review counter, group and last
-        /// opened image.
-        /// </summary>
-        Task<ProjectInfoRecord> GetProjectInfoAsync(CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Pass null to clear the remembered image. The BizId is used instead of the row Id, which
-        /// can differ between copies of a project.
-        /// </summary>
-        Task SetLastOpenedImageBizIdAsync(long? imageBizId, CancellationToken cancellationToken = default);
-        /// <summary>
-        /// Maps a local row Id to its BizId. Returns null if the image has no BizId.
-        /// </summary>
-        Task<long?> GetImageBizIdAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 查询当前项目下的全部图片。
-        /// </summary>
-        Task<IReadOnlyList<ProjectImageListItem>> GetImagesAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 获取单张元数据。
-        /// </summary>
-        Task<ProjectImageRecord> GetImageAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 提取完整图片。
-        /// </summary>
-        Task<byte[]> GetImageDataAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 提取缩略图。
-        /// </summary>
-        Task<byte[]> GetThumbnailAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 新增图片。
-        /// </summary>
-        Task<int> InsertImageAsync(ProjectImageRecord image, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 按 BizId 插入或更新图片。
-        /// </summary>
-        Task UpsertImageByBizIdAsync(ProjectImageRecord image, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 更新图片二进制。
-        /// </summary>
-        Task UpdateImageBlobAsync(int imageId, byte[] imageData, byte[] thumbData, int width, int height, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 替换图片二进制。
-        /// </summary>
-        Task ReplaceImageBlobAsync(int imageId, byte[] imageData, byte[] thumbData, int width, int height, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 逻辑删除图片。
-        /// </summary>
-        Task SoftDeleteImageAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 按 BizId 查询图片元数据。
-        /// </summary>
-        Task<ProjectImageRecord> GetImageByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 按 BizId 逻辑删除图片。
-        /// </summary>
-        Task SoftDeleteImageBundleByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 按 BizId 查询 OCR 文本。
-        /// </summary>
-        Task<OcrTextRecord> GetTextByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 按 BizId 保存 OCR 文本。
-        /// </summary>
-        Task SaveTextByBizIdAsync(OcrTextRecord text, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 根据图片 BizId 查询版本工作流。
-        /// </summary>
-        Task<ImageWorkflowRecord> GetWorkflowByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 根据图片 BizId 查询文本基线。
-        /// </summary>
-        Task<OcrTextBaselineRecord> GetTextBaselineByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 根据图片 BizId 查询文本修订历史。
-        /// </summary>
-        Task<IReadOnlyList<EditTextRevisionRecord>> GetTextRevisionsByBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 根据图片 BizId 查询活动日志。
-        /// </summary>
-        Task<IReadOnlyList<ActivityLogRecord>> GetActivityLogsByImageBizIdAsync(long imageBizId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 更新图片 FileName。
-        /// </summary>
-        Task UpdateImageFileNameAsync(int imageId, string fileName, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 更新图片 PageIndex。
-        /// </summary>
-        Task UpdateImagePageIndexAsync(int imageId, int pageIndex, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取原始图片数据。
-        /// </summary>
-        Task<byte[]> GetOriginalImageDataAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取 OCR 结果。
-        /// </summary>
-        Task<OcrTextRecord> GetTextAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 保存 OCR 结果（raw + edited 同时保存）。
-        /// </summary>
-        Task SaveTextAsync(int imageId, string rawText, string editedText, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 仅保存用户编辑内容。
-        /// </summary>
-        Task SaveEditedTextAsync(int imageId, string editedText, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// IsReview 自增 1。
-        /// </summary>
-        Task IncrementIsReviewAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 设置 IsReview 为指定值。
-        /// </summary>
-        Task SetIsReviewAsync(int value, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 设置 GroupId。
-        /// </summary>
-        Task SetGroupIdAsync(string groupId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 设置 ProjectName。
-        /// </summary>
-        Task SetProjectNameAsync(string name, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 设置所有图片的 IsLock 状态。
-        /// </summary>
-        Task SetAllImagesLockAsync(bool isLock, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 更新指定图片（按 BizId）的 IsLock 状态。
-        /// </summary>
-        Task SetImagesLockByBizIdsAsync(IReadOnlyCollection<long> imageBizIds, bool isLock, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 删除所有非指定 BizId 的图片及其关联数据。
-        /// </summary>
-        Task PruneToImageBizIdsAsync(IReadOnlyCollection<long> keepImageBizIds, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 执行 WAL checkpoint。
-        /// </summary>
-        Task CheckpointAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 将当前项目备份到目标路径。
-        /// </summary>
-        Task BackupToAsync(string destinationPrfPath, CancellationToken cancellationToken = default);
-
-        // ----- 迁移 / 重建辅助方法 -----
-
-        /// <summary>
-        /// 仅更新图片的 LocalFilePath。
-        /// </summary>
-        Task UpdateLocalFilePathAsync(int imageId, string localFilePath, CancellationToken cancellationToken = default);
-
-        /// <summary>保存一条迁移断点。</summary>
-        Task SaveMigrationCheckpointAsync(string sourceFolder, string targetPath, string lastProcessedFileName, int processedCount, int totalCount, string status, string errorMessage, CancellationToken cancellationToken = default);
-
-        /// <summary>读取指定文件夹的迁移断点；无则返回 null。</summary>
-        Task<(int ProcessedCount, string? LastProcessedFileName, string Status)?> LoadMigrationCheckpointAsync(string sourceFolder, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 获取图片版本工作流状态。
-        /// </summary>
-        Task<ImageWorkflowRecord> GetWorkflowAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 保存图片版本工作流状态。
-        /// </summary>
-        Task SaveWorkflowAsync(ImageWorkflowRecord workflow, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 保存 OCR 原始文本基线。
-        /// </summary>
-        Task SaveTextBaselineAsync(OcrTextBaselineRecord baseline, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 写入或更新图片初始文本基线。
-        /// </summary>
-        Task UpsertTextBaselineAsync(OcrTextBaselineRecord baseline, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取 OCR 原始文本基线。
-        /// </summary>
-        Task<OcrTextBaselineRecord> GetTextBaselineAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 获取指定图片当前轮修订的下一个序号。
-        /// </summary>
-        Task<int> GetNextTextRevisionSeqAsync(int imageId, int ocrEpoch, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 插入编辑文本修订记录。
-        /// </summary>
-        Task<int> InsertTextRevisionAsync(EditTextRevisionRecord revision, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 插入行级变更记录。
-        /// </summary>
-        Task InsertTextLineChangeAsync(EditTextLineChangeRecord change, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取图片的编辑文本修订历史。
-        /// </summary>
-        Task<IReadOnlyList<EditTextRevisionRecord>> GetTextRevisionsAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 获取图片的编辑文本修订数量。
-        /// </summary>
-        Task<int> GetTextRevisionCountAsync(int imageId, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取修订的行级变更记录。
-        /// </summary>
-        Task<IReadOnlyList<EditTextLineChangeRecord>> GetTextLineChangesAsync(int revisionId, CancellationToken cancellationToken = default);
-
-        // ----- 合并专用批量读方法 -----
-
-        /// <summary>
-        /// 读取所有文本基线（全项目）。
-        /// </summary>
-        /// <param name="cancellationToken">取消令牌。</param>
-        Task<IReadOnlyList<OcrTextBaselineRecord>> GetAllTextBaselinesAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取所有编辑文本修订记录（全项目）。
-        /// </summary>
-        /// <param name="cancellationToken">取消令牌。</param>
-        Task<IReadOnlyList<EditTextRevisionRecord>> GetAllTextRevisionsAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取所有行级变更记录（全项目）。
-        /// </summary>
-        /// <param name="cancellationToken">取消令牌。</param>
-        Task<IReadOnlyList<EditTextLineChangeRecord>> GetAllTextLineChangesAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 【合并专用】更新文本基线的加密字段 BaselineText + BaselineLineIds。
-        /// </summary>
-        Task UpdateTextBaselineEncryptedAsync(long imageBizId, string baselineText, string baselineLineIds, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 【合并专用】更新修订记录的加密字段 SnapshotText + SnapshotLineIds。
-        /// </summary>
-        Task UpdateTextRevisionEncryptedAsync(int id, string snapshotText, string snapshotLineIds, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 【合并专用】更新行级变更记录的加密字段 PreviousText/CurrentText/InsertedText/DeletedText/SegmentsJson。
-        /// </summary>
-        Task UpdateTextLineChangeEncryptedAsync(int id, string previousText, string currentText, string insertedText, string deletedText, string segmentsJson, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 添加操作日志。
-        /// </summary>
-        Task AddActivityLogAsync(ActivityLogRecord log, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 批量插入操作日志。
-        /// </summary>
-        Task AddActivityLogBatchAsync(IReadOnlyList<ActivityLogRecord> logs, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 查询项目中的操作日志。
-        /// </summary>
-        /// <param name="logMode">日志模式。</param>
-        Task<IReadOnlyList<ActivityLogRecord>> GetActivityLogsAsync(ActivityLogMode logMode, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 清空操作日志。
-        /// </summary>
-        Task<int> ClearActivityLogsAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 执行 VACUUM 重建数据库文件。
-        /// </summary>
-        Task VacuumAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 保存用户偏好设置（key-value）。
-        /// </summary>
-        Task SetSettingAsync(string key, string value, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// 读取用户偏好设置。
-        /// </summary>
-        Task<string> GetSettingAsync(string key, CancellationToken cancellationToken = default);
-
+    /// <remarks>
+    /// 由各职责接口组合而成。只用到其中一部分的调用方应依赖对应的职责接口；
+    /// 需要跨职责事务的调用方使用本接口。
+    /// </remarks>
+    public interface IOcrRepository :
+        IOcrProjectStore,
+        IOcrImageStore,
+        IOcrTextStore,
+        IOcrMaintenanceStore,
+        IOcrRevisionStore,
+        IOcrActivityLogStore,
+        IOcrSettingStore
+    {
         /// <summary>
         /// 在 SQLite 事务中执行异步业务逻辑。
         /// </summary>
